Add, Update and Delete on TaskTool are meant to hand every failure back as a Result, but some failures still slip through. An exception while starting the transaction, or while rolling back, reaches the caller, and a throwing rollback also hides the error that made it necessary. A commit that reports failure is returned without any attempt to roll back, so the transaction may stay open. All three operations should always return a Result that keeps the first error, include the rollback outcome after a failed commit, and use their existing error codes for exceptions. Successful calls must behave as now.

The three operations share one shape: start a named transaction, do the work, commit when it succeeds, roll back when it does not, and turn an exception into a severe Result. The comment in Add's catch block even says that Add never throws. When I follow each step and ask what happens if that step itself fails, the promise does not hold everywhere, and the gaps are the same in Add, Update and Delete.

The first gap is the start. The BeginTransaction call stands in front of the success check, with no try around it, so only a failure that comes back as a Result is handled. If the call throws, for instance because a connection cannot be opened, the exception goes straight to whoever called Add. Starting a transaction is a likely place for trouble with a database, so the gap matters more than its position suggests.

The second gap is the rollback. In the catch block the rollback runs before the Result for the caught exception is built. If the rollback throws too, nothing catches it there, the line that would have recorded the first exception never runs, and the caller receives only the rollback's exception. That is the worse of the two to lose, because a broken rollback is usually a consequence and the first exception is the cause.

There is a related oddity in the else branch. A rollback that throws there is inside the try, so control moves to the catch block, which rolls back the same transaction again. If the first attempt threw, the second probably throws as well, and then the failed result from the internal operation is lost along with everything else. One attempt per failure is enough, and its outcome should simply be recorded.

The third gap is the commit. When CommitTransaction throws, the catch block rolls back. When it returns a failed Result, nothing does, because the else belongs to the check made before the commit. The same event is therefore cleaned up or not depending only on how the base reports it. A commit that fails politely may leave the transaction open, and the caller has no hint that this is so.

For the commit I replace the else with a second check of the result after the commit has had its chance. If the internal operation fails, the commit is skipped and the check is true. If the commit fails, its result has replaced the earlier success and the check is true again. If both succeed the check is false and no rollback happens. One condition then covers both failures, which I prefer to a nested check inside the success branch with a second copy of the rollback.

For the rollback I want one small private method that takes the transaction name and the error code, calls the base rollback, and returns a severe Result if that call throws. Both the ordinary failure path and the catch block use it, in all three operations, which makes six call sites. Writing a nested try at each of them would bury the sequence of begin, work and commit. Since the method does not let a rollback exception out, a failed rollback on the ordinary path no longer falls into the catch block, and the second attempt disappears by itself.

For the start I put a try around BeginTransaction alone and return the severe Result at once. I considered moving the call into the existing try, but then the catch block would try to roll back a transaction that never began, and would add a misleading second error. A start that returns a failure is not followed by a rollback today, so a start that throws should not be either. Returning directly also means that the work cannot run without a transaction, whatever the later success check makes of the result.

Take Update with a case where the work throws an InvalidOperationException and the rollback then throws as well. Under the present lines the catch block is entered, the rollback for U_1064_1089 throws, and Update ends with that second exception; the Result with code 2032 is never created. Under the new lines the rollback's exception becomes a severe Result with code 2032, the InvalidOperationException becomes another one with code 2032 after it, and Update returns normally with both combined.

Now take Add where the work succeeds and CommitTransaction returns a failed Result. At present that Result is returned as it is and no rollback for A_1064_1089 is attempted. With the new check the commit failure stays first and the rollback outcome is appended with the same += that the internal failure path already uses. If that rollback succeeds, the combined result should still count as a failure, since the existing path depends on the same behaviour of +=.

I keep the error codes as they are: 2031 for Add, 2032 for Update and 2033 for Delete. A separate code for a failed rollback would be tidier to search for, but codes probably map to texts held elsewhere, and an unknown number could show up as an empty message. Each Result carries its own exception, so two entries with the same code can still be told apart. I also keep the order in the catch block, rollback outcome first and the caught exception second, because someone may read the entries in sequence.

One point still has to be checked in the base class: what a rollback does when the commit has already closed the transaction on the server. It may return an error or throw because there is nothing left to undo. Either way the caller now gets an additional entry behind the commit error, not an exception, and the outcome was already a failure. The present code takes the same risk when a commit throws, so this makes the two commit failures consistent and adds no new kind of hazard.

Callers on the success path should notice nothing. The existing tests call AddTaskTool, UpdateTaskTool and DeleteTaskTool and expect good results; when begin, work and commit all succeed, the commit's result is still what comes back, and no rollback is made. The visible differences are confined to failures. Code that relied on catching an exception from a broken start or rollback would now have to look at the Result, which is what the never-throws comment already tells it to do. I want that contract stated in a summary on each of the three methods as well.

Tests should pin the failures one at a time, for each operation, with a data layer that can be told to fail. A throwing start should give a severe Result with the operation's code and no rollback call. A commit that returns failure should lead to exactly one rollback, with the commit error kept. A rollback that throws after a failed operation should be attempted once and leave the operation's error in the Result. Finally, when both the work and the rollback throw, both exceptions should be present and none should escape.

@@ -64,13 +64,25 @@
 
 		#region Overrides
 
+		/// <summary>
+		/// Runs AddInternal inside its own transaction. Never throws: a failure to begin, add,
+		/// commit or roll back is reported in the returned Result, with error 2031 for an
+		/// exception.
+		/// </summary>
 		public override Result Add()
 		{
 			Result result = Result.Success;
 
 			// If the transaction cannot start, AddInternal is never called and that failure is
-			// returned.
-			result = base.BeginTransaction("A_1064_1089");
+			// returned. There is nothing to roll back then, even if BeginTransaction throws.
+			try
+			{
+				result = base.BeginTransaction("A_1064_1089");
+			}
+			catch (System.Exception ex)
+			{
+				return new Result(2031, ResultSeverity.Severe, ex);
+			}
 
 			if (result.IsSuccess)
 			{
@@ -81,20 +93,23 @@
 					if (result.IsSuccess)
 					{
 						// The commit result replaces the success result, so a failed commit is
-						// what the caller sees.
+						// seen by the check below and by the caller.
 						result = base.CommitTransaction("A_1064_1089");
 					}
-					else
-					{
-						// += keeps the AddInternal error and appends the rollback outcome.
-						result += base.RollBackTransaction("A_1064_1089");
+
+					// Covers a failed AddInternal and a failed commit alike.
+					if (!result.IsSuccess)
+					{
+						// += keeps the first error and appends the rollback outcome.
+						result += RollBackAfterFailure("A_1064_1089", 2031);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					// Rolls back first, then adds error 2031 carrying the exception, so Add never
-					// throws.
-					result += base.RollBackTransaction("A_1064_1089");
+					// Rolls back first, then adds error 2031 carrying the exception. A rollback
+					// that throws as well becomes a Result of its own, so neither exception is
+					// lost and Add never throws.
+					result += RollBackAfterFailure("A_1064_1089", 2031);
 					result += new Result(2031, ResultSeverity.Severe, ex);
 				}
 			}
@@ -102,12 +117,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs UpdateInternal inside its own transaction. Never throws: a failure to begin,
+		/// update, commit or roll back is reported in the returned Result, with error 2032 for an
+		/// exception.
+		/// </summary>
 		public override Result Update()
 		{
 			Result result = Result.Success;
 
 			// Same pattern as Add under its own transaction name, with error code 2032.
-			result = base.BeginTransaction("U_1064_1089");
+			try
+			{
+				result = base.BeginTransaction("U_1064_1089");
+			}
+			catch (System.Exception ex)
+			{
+				return new Result(2032, ResultSeverity.Severe, ex);
+			}
 
 			if (result.IsSuccess)
 			{
@@ -119,14 +146,16 @@
 					{
 						result = base.CommitTransaction("U_1064_1089");
 					}
-					else
-					{
-						result += base.RollBackTransaction("U_1064_1089");
+
+					// Covers a failed UpdateInternal and a failed commit alike.
+					if (!result.IsSuccess)
+					{
+						result += RollBackAfterFailure("U_1064_1089", 2032);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					result += base.RollBackTransaction("U_1064_1089");
+					result += RollBackAfterFailure("U_1064_1089", 2032);
 					result += new Result(2032, ResultSeverity.Severe, ex);
 				}
 			}
@@ -134,12 +163,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs DeleteInternal inside its own transaction. Never throws: a failure to begin,
+		/// delete, commit or roll back is reported in the returned Result, with error 2033 for an
+		/// exception.
+		/// </summary>
 		public override Result Delete()
 		{
 			Result result = Result.Success;
 
 			// Same pattern again for deletion, with error code 2033.
-			result = base.BeginTransaction("D_1064_1089");
+			try
+			{
+				result = base.BeginTransaction("D_1064_1089");
+			}
+			catch (System.Exception ex)
+			{
+				return new Result(2033, ResultSeverity.Severe, ex);
+			}
 
 			if (result.IsSuccess)
 			{
@@ -151,14 +192,16 @@
 					{
 						result = base.CommitTransaction("D_1064_1089");
 					}
-					else
-					{
-						result += base.RollBackTransaction("D_1064_1089");
+
+					// Covers a failed DeleteInternal and a failed commit alike.
+					if (!result.IsSuccess)
+					{
+						result += RollBackAfterFailure("D_1064_1089", 2033);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					result += base.RollBackTransaction("D_1064_1089");
+					result += RollBackAfterFailure("D_1064_1089", 2033);
 					result += new Result(2033, ResultSeverity.Severe, ex);
 				}
 			}
@@ -168,6 +211,27 @@
 
 		#endregion Overrides
 
+		#region Helpers
+
+		/// <summary>
+		/// Rolls back the named transaction and returns the outcome. An exception from the rollback
+		/// is returned as a severe Result with the given error code, so that it cannot hide the
+		/// failure that made the rollback necessary.
+		/// </summary>
+		private Result RollBackAfterFailure(string transactionName, int errorCode)
+		{
+			try
+			{
+				return base.RollBackTransaction(transactionName);
+			}
+			catch (System.Exception ex)
+			{
+				return new Result(errorCode, ResultSeverity.Severe, ex);
+			}
+		}
+
+		#endregion Helpers
+
 	} // class TaskTool
 
 } // namespace Welririx.WorkManagement
